Failure messages can only have their failing or additional elements set as a whole. A caller who gathers elements step by step has to read the current ids, merge the new ones in and write everything back, and forgetting that loses the earlier ids.

Let callers holding the Revit wrapper class add one id or several to either group. Ids already on the message stay, and none appears twice. Additions should chain with each other, and a wrong kind of id must fail before the message changes. Existing setters keep their behaviour, and the shared interface stays as it is.

The wrapper gives a caller two collective ways to write element ids, SetAdditionalElements and SetFailingElements. Both do the same thing: they unwrap every incoming id with a cast to ElementIdWrapper, collect the results with ToList and hand that list to the Revit method of the same name. Nothing in either line looks at what the message already holds. The list Revit receives is exactly the list the caller passed, so any earlier id the caller does not repeat is not in it.

That is right for a setter, but awkward when a message is built up in stages. Code that checks elements one after another and wants each offender on the same message has to fetch the current ids, build a combined collection, take care of repeats and call the setter again. Editing the collection that comes back from GetAdditionalElements is no shortcut either, because its own comment says it builds a new list on every call, so an id added to that list never reaches the message.

Take a message whose failing elements are 101 and 102, and a caller who now finds 103. Today SetFailingElements with just 103 sends Revit a list of one id. Revit's setter presumably replaces the group, as its name says, so 101 and 102 are gone. With AddFailingElements, the same call reads 101 and 102 from the Revit message, merges 103 in and sends 101, 102, 103. If the caller passes 102, 103 and 103 again, the list sent is still 101, 102, 103, since the merge keeps one of each.

I do not want to solve this by making the existing setters accumulate. Their names promise a replacement, and a caller who uses one to narrow a group down would silently keep ids it meant to drop. So the setters keep sending precisely what they are given, and accumulation gets its own operations: AddFailingElement and AddFailingElements, AddAdditionalElement and AddAdditionalElements. The single forms pass a one-item array to the plural forms, so there is only one merging rule per group.

The natural home for these would also be IFailureMessage, but that interface is shared, and it probably has other implementations that would stop compiling if it grew. I keep the new methods on FailureMessageWrapper alone. The price is that code holding only the interface cannot reach them. DocumentWrapper, for instance, turns a document's warnings into these wrappers and returns them typed as IFailureMessage, so its callers see no difference at all. The constructor it relies on stays untouched. Extending the interface can be decided separately, and the header comment should say plainly that these methods live outside it.

The return type follows from that decision. If the add methods returned IFailureMessage like the setters, a second add could not be chained onto the first without a cast. I return FailureMessageWrapper instead, which still converts implicitly to the interface wherever one is expected. Each add wraps what Revit returns in a new wrapper, the same as the setters do. One limit remains: once a chain goes through an interface setter, its static type is IFailureMessage again, so adds have to come before setters in a single expression.

Merging could happen on wrapped or unwrapped ids. Doing it on the interface level would depend on ElementIdWrapper defining value equality, which I would have to check, and two wrappers around the same id might otherwise count as different. Revit's ElementId compares by value, so I merge there: Enumerable.Union over the ids the message holds and the ids just unwrapped. Union yields the first sequence before the second and skips repeats, so existing ids come first in the list sent. Whether Revit preserves that order when it is read back is its own affair, and I promise nothing about it.

The order of work inside an add matters as well. The present setters convert the whole collection before calling Revit, so one foreign IElementId throws InvalidCastException and the message is left alone. The adds should keep that property, so they unwrap into a finished list first and only then read and write the Revit message. With a lazy sequence the cast would run during the merge, after Revit had already been asked for its ids; harmless, but less easy to reason about.

That unwrapping expression would now appear in four methods, so I move it into a private UnwrapIds helper that both setters use too. The comment about every id having to be an ElementIdWrapper moves along with it, because the conversion then happens there. For the setters this is the same Select, the same cast and the same ToList, so the list Revit gets and the exceptions for a wrong id, a null entry or a null collection stay as they are.

A few edges are worth stating. Adding an empty collection writes back the ids already there, which leaves the group's contents as they were. Adding an id that is already present does the same. The two groups are independent: an add to the failing elements reads and writes only that group, and I make no attempt to stop an id from being in both. If Revit refuses to modify a particular message, which is likely for one that is already posted, the add surfaces that refusal just as a setter would.

Tests need a running Revit, since FailureMessage comes from its API. They should pin down that adding 103 to 101 and 102 leaves all three, that a repeated id appears once, that two chained adds both take effect, and that a collection containing a foreign IElementId throws and leaves the group as it was. Each check belongs on both groups, because a slip that reads one and writes the other is the likeliest mistake here. A last case should confirm that SetFailingElements after an add still leaves only the ids it was given.

@@ -4,6 +4,10 @@
  * ElementIdWrapper or FailureResolutionWrapper arguments and call Revit. Each setter then wraps
  * whatever Revit returns in a new FailureMessageWrapper, so calls can be chained through the
  * interface.
+ *
+ * The setters hand Revit exactly the ids they are given. The methods that add elements keep the
+ * ids the message already holds and merge the new ones in. They are not part of IFailureMessage,
+ * so they return FailureMessageWrapper to let several additions be chained.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +30,25 @@
         }
 
         /// <summary>
+        /// Adds one id to the additional elements the message already holds.
+        /// </summary>
+        public FailureMessageWrapper AddAdditionalElement(IElementId id)
+        {
+            return AddAdditionalElements(new[] { id });
+        }
+
+        /// <summary>
+        /// Adds the ids to the additional elements the message already holds; an id that is
+        /// already there is not repeated.
+        /// </summary>
+        public FailureMessageWrapper AddAdditionalElements(ICollection<IElementId> ids)
+        {
+            // Unwrap before touching the Revit message, so a wrong id leaves it unchanged.
+            var added = UnwrapIds(ids);
+            return new FailureMessageWrapper(_failureMessage.SetAdditionalElements(MergeIds(_failureMessage.GetAdditionalElements(), added)));
+        }
+
+        /// <summary>
         /// The resolution must be a FailureResolutionWrapper, and the type is cast by integer value
         /// to Revit's FailureResolutionType; the result is a new wrapper object rather than this
         /// instance.
@@ -33,6 +56,25 @@
         public IFailureMessage AddResolution(FailureResolutionType type, IFailureResolution resolution)
         {
             return new FailureMessageWrapper(_failureMessage.AddResolution((Autodesk.Revit.DB.FailureResolutionType) type, ((FailureResolutionWrapper)resolution).WrappedValue));
+        }
+
+        /// <summary>
+        /// Adds one id to the failing elements the message already holds.
+        /// </summary>
+        public FailureMessageWrapper AddFailingElement(IElementId id)
+        {
+            return AddFailingElements(new[] { id });
+        }
+
+        /// <summary>
+        /// Adds the ids to the failing elements the message already holds; an id that is already
+        /// there is not repeated.
+        /// </summary>
+        public FailureMessageWrapper AddFailingElements(ICollection<IElementId> ids)
+        {
+            // Unwrap before touching the Revit message, so a wrong id leaves it unchanged.
+            var added = UnwrapIds(ids);
+            return new FailureMessageWrapper(_failureMessage.SetFailingElements(MergeIds(_failureMessage.GetFailingElements(), added)));
         }
 
         public ICollection<IElementId> GetAdditionalElements()
@@ -85,9 +127,7 @@
 
         public IFailureMessage SetAdditionalElements(ICollection<IElementId> ids)
         {
-            // Every id must be an ElementIdWrapper; ToList converts the whole collection before
-            // the Revit call, so one wrong item throws and Revit receives nothing.
-            return new FailureMessageWrapper(_failureMessage.SetAdditionalElements(ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList()));
+            return new FailureMessageWrapper(_failureMessage.SetAdditionalElements(UnwrapIds(ids)));
         }
 
         public IFailureMessage SetFailingElement(IElementId id)
@@ -97,7 +137,20 @@
 
         public IFailureMessage SetFailingElements(ICollection<IElementId> ids)
         {
-            return new FailureMessageWrapper(_failureMessage.SetFailingElements(ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList()));
+            return new FailureMessageWrapper(_failureMessage.SetFailingElements(UnwrapIds(ids)));
+        }
+
+        private static List<Autodesk.Revit.DB.ElementId> UnwrapIds(ICollection<IElementId> ids)
+        {
+            // Every id must be an ElementIdWrapper; ToList converts the whole collection before
+            // the caller writes to Revit, so one wrong item throws and Revit receives nothing.
+            return ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList();
+        }
+
+        private static List<Autodesk.Revit.DB.ElementId> MergeIds(ICollection<Autodesk.Revit.DB.ElementId> current, ICollection<Autodesk.Revit.DB.ElementId> added)
+        {
+            // Union compares the Revit ids by value and lists the current ones first.
+            return current.Union(added).ToList();
         }
     }
 }
